The class is supposed to keep its level within Min and Max, but only the raise and lower steps respect the bounds. Today updateAnalog, the uShortValue setter and Ramp accept any value, so a feedback value of 150 on a 0..100 control is stored and reported as is. Changing Min or Max leaves an out-of-range level untouched, and a running ramp can carry on past a new bound. The level should stay inside the range whichever way it is set. A range change should pull it back inside and notify handlers. Callers should also be able to set both bounds at once.

Today the range is honoured in one place only. eeePressed steps the level by one and snaps to Max or Min at the ends, and it reports whether another step is possible so the hold timer knows when to stop. Every other way in goes straight to the field. updateAnalog hands its argument to eeeWrite unchanged. The uShortValue setter assigns eeeValue directly. Ramp takes its target as given and paces a timer toward it. The Min and Max setters only store a number and never look at the current level.

That leads to odd results. Take the default range of 0..100. updateAnalog(150) stores 150 and handlers receive 150. A Raise press then finds that value < Max is false and writes Max, so pressing "up" drops the level from 150 to 100. A Lower press from 150 writes 149 and returns true because 149 > Min, so the hold timer keeps lowering from above the ceiling. Ramp(150) from 0 gives timeout 2000 / 150 ≈ 13.3 ms. That is below 150, so increment becomes Math.Round(11.25) + 1 = 12, and the ramp heads for 150. If a caller lowers Max from 100 to 50 while the level is 80, nothing happens: the level stays at 80 and no handler hears about it.

I want one clamping rule used by every writer. The obvious alternative is to validate and throw in updateAnalog and Ramp. But updateAnalog is the path that receives device feedback, and one stray value should not raise an exception in the middle of a signal handler. Clamping matches what eeePressed already does at the ends, and it matches the class comment's promise to keep the level within Min and Max. So updateAnalog, the uShortValue setter and Ramp will all pass their value through a private clamp helper before it reaches eeeValue.

The awkward part is the bounds themselves. Min and Max are set one at a time, often from an object initializer. The constructor has already set Max = 100, so an initializer such as { Min = 200, Max = 300 } passes through a moment where Min is 200 and Max is 100. Throwing from the setter in that state would break initializers that are written today in a perfectly reasonable order. I will not reject an inverted pair in the setters. Instead, the clamp uses the two bounds in ascending order, through small helpers that return Math.Min and Math.Max of eeeMinimum and eeeMaximum. In that example the level goes from 0 to 100 when Min is set, then to 200 when Max is set. Setting Max first gives 0 at Max = 300 and then 200 at Min = 200. Both orders end at the same level, which is what matters.

For callers who want to change both bounds without an intermediate state, I am adding a public method that sets both under one lock and clamps once. This method has no transition to get through, so an inverted pair there can only be a caller mistake. It throws ArgumentOutOfRangeException naming the minimum argument. It is new, so no existing caller depends on it.

The Min and Max setters will go through a shared private routine. It stores the bound under eeeLock, runs an enforcement step, and calls eeeChanged after leaving the lock if the level moved. Calling eeeChanged outside the lock follows the file's existing rule: handlers are never called while eeeLock is held. The getters also take the lock now, so a reader does not see a half-applied SetRange.

The enforcement step is the heart of the change. First it handles a running ramp. The ramp's timer closure captures its target, and each tick goes through eeeRamp with that captured value. If the new range excludes the target, the ramp would keep writing values outside the bounds, probably until it reaches the old target. To detect this I need to know the target. I will record it in a field when Ramp starts the timer, along with a flag saying a ramp is active. eeeStop clears the flag, because every path that ends or replaces motion already goes through eeeStop. When the target falls outside the new range, enforcement calls eeeStop.

I considered restarting the ramp toward the clamped target instead. That would mean recomputing the pacing from a new distance, and the ramp would end at a different time than the caller planned. Stopping is simpler, and it fits how the rest of the class treats an interrupted motion. A hold timer needs no such care. The hold path probably steps through eeePressed on every tick, and eeePressed will read the bounds afresh each time. After the ramp check, enforcement clamps eeeValue. If the clamped value differs, it writes through eeeWrite so the pending count moves and handlers are told.

eeePressed itself changes a little. It now uses the ordered bounds, and it clamps the starting level before stepping, in case something wrote an out-of-range value directly through eeeWrite. The tail of the ramp from the timer side may do that. With the defaults its results are the same as today: Max 100, value 98 up gives 99 and true, and from 99 it gives 100 and false. The one visible difference is that a level above the ceiling is first pulled down to the ceiling, and then the step is taken from there.

In Ramp, clamping happens right after eeeStop and before the equal-target check. So a target that clamps to the current level is written and notified at once with no timer, just as an exactly equal target is today. Ramp(150) from 0 now ramps to 100. The distance is 100, the step time starts at 20 ms, and increment becomes Math.Round(7.5) + 1. Math.Round rounds the half to even, so that is 8 + 1 = 9, at 150 ms per tick. The old comment that calls the pacing a "full scale" ramp is misleading, since every change is paced to about 2000 ms. I will rewrite that part of the comment to describe the clamp instead, and keep the worked example of a change of 50.

The uShortValue setter still counts no write and notifies nobody; it only clamps. updateAnalog still counts a write even when the value does not change, and now also when clamping turns it into the current level. That keeps its "handlers are still notified" promise.

IncrementCrestron and DecrementCrestron stay as they are. They are pure helpers on their argument, compared against Max and Min, and they now read those bounds through the locked getters. Monitor locks are reentrant, so using them from code that already holds eeeLock is still safe. The conversion functions and Scale are unrelated and stay untouched.

Existing callers keep working. The constructor's Min = 0 and Max = 100 pass through the new setters, find the level 0 already inside, and write nothing. A test with startTimer = 50 and incrementTimer = 20 that raises until the level reaches 4 behaves as before. So does updateAnalog(8) on the default range. Tests should fix the new behaviour. On a 0..100 control, updateAnalog(150) should deliver 100. Lowering Max to 50 with the level at 80 should deliver 50. A Ramp(90) followed by Max = 50 should stop short and never report a value above 50. Setting Min = 200 and then Max = 300 should end at 200. SetRange(10, 5) should throw.

@@ -5,6 +5,11 @@
  * Each eeeStop bumps eeeSequence, and timers carry the sequence they were created with. Writes
  * bump eeePending, and eeeChanged delivers the latest value until eeeVersion catches up, outside
  * eeeLock, with one thread delivering at a time.
+ *
+ * Every way of setting the level clamps it into the range. Changing Min or Max pulls the
+ * current level back inside, notifying handlers when it moves, and stops a ramp whose target
+ * falls outside the new range. While Min and Max are momentarily inverted (one set before the
+ * other) the two bounds are used in ascending order.
  */
 using System;
 using System.Threading;
@@ -39,6 +44,12 @@
         /// </summary>
         private int eeeSequence;
         /// <summary>
+        /// Target of the running ramp, kept so a range change can stop a ramp heading outside the
+        /// range; meaningful only while eeeRamping is true, which eeeStop clears.
+        /// </summary>
+        private ushort eeeRampTarget;
+        private bool eeeRamping;
+        /// <summary>
         /// Counts writes; eeeVersion records the count last delivered, and eeeNotifying is 1 while
         /// a thread is delivering.
         /// </summary>
@@ -96,16 +107,50 @@
             }
         }
 
+        /// <summary>
+        /// Lower bound. Raising it above the level moves the level up to it and notifies handlers.
+        /// </summary>
         public ushort Min
         {
-            get { return eeeMinimum; }
-            set { eeeMinimum = value; }
-        }
-
+            get { lock (eeeLock) return eeeMinimum; }
+            set { eeeRange(true, value); }
+        }
+
+        /// <summary>
+        /// Upper bound. Lowering it below the level moves the level down to it and notifies
+        /// handlers.
+        /// </summary>
         public ushort Max
         {
-            get { return eeeMaximum; }
-            set { eeeMaximum = value; }
+            get { lock (eeeLock) return eeeMaximum; }
+            set { eeeRange(false, value); }
+        }
+
+        /// <summary>
+        /// Sets both bounds at once, so the level is clamped a single time against the final range.
+        /// Unlike the separate setters, which must tolerate an inverted pair between two calls, an
+        /// inverted pair is rejected here.
+        /// </summary>
+        public void SetRange(ushort minimum, ushort maximum)
+        {
+            if (minimum > maximum)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimum));
+            }
+            //
+            bool changed;
+            //
+            lock (eeeLock)
+            {
+                eeeMinimum = minimum;
+                eeeMaximum = maximum;
+                changed = eeeEnforce();
+            }
+            //
+            if (changed)
+            {
+                eeeChanged();
+            }
         }
 
         public ushort incrementTimer
@@ -123,8 +168,9 @@
         public ushort uShortValue
         {
             get { lock (eeeLock) return eeeValue; }
-            // Sets the value without counting a write, so no handler is notified.
-            set { lock (eeeLock) eeeValue = value; }
+            // Sets the value, clamped into the range, without counting a write, so no handler is
+            // notified.
+            set { lock (eeeLock) eeeValue = eeeClamp(value); }
         }
 
         public override string ToString()
@@ -167,10 +213,11 @@
 
         public void updateAnalog(ushort analog)
         {
-            // Counts as a write even if the value is unchanged, so handlers are still notified.
+            // Clamped into the range first. Counts as a write even if the value is unchanged or
+            // clamps to the current level, so handlers are still notified.
             lock (eeeLock)
             {
-                eeeWrite(analog);
+                eeeWrite(eeeClamp(analog));
             }
             eeeChanged();
         }
@@ -201,8 +248,9 @@
 
         public void Ramp(ushort target)
         {
-            // Paced so a change takes about 2000 ms. Example: a change of 50 gives 40 ms per step,
-            // below 150, so increment becomes Math.Round(3.75) + 1 = 5 at 150 ms. Equal target:
+            // The target is clamped into the range first. Paced so a change takes about 2000 ms.
+            // Example: a change of 50 gives 40 ms per step, below 150, so increment becomes
+            // Math.Round(3.75) + 1 = 5 at 150 ms. A target equal to the level after clamping is
             // written and notified at once with no timer.
             bool changed = false;
             //
@@ -210,8 +258,9 @@
             {
                 eeeStop();
                 //
+                target = eeeClamp(target);
                 //
-                // 2 SEC RAMP FOR FULL SCALE CHANGE
+                // 2 SEC RAMP FOR ANY CHANGE WITHIN THE RANGE
                 //
                 ushort value = eeeValue;
                 if (target == value)
@@ -232,6 +281,9 @@
                     bool raise = target > value;
                     int sequence = eeeSequence;
                     //
+                    eeeRampTarget = target;
+                    eeeRamping = true;
+                    //
                     eeeTimer = new Timer(timeout) { AutoReset = true };
                     eeeTimer.Elapsed += delegate
                     {
@@ -346,21 +398,24 @@
         private bool eeePressed(bool bUp)
         {
             // Caller holds eeeLock. Returns whether another step is possible: Max 100, value 98 up
-            // gives 99 and true; from 99 it gives 100 and false.
-            ushort value = eeeValue;
+            // gives 99 and true; from 99 it gives 100 and false. A level outside the range is
+            // clamped before stepping, and the bounds are taken in ascending order.
+            ushort low = eeeLow();
+            ushort high = eeeHigh();
+            ushort value = eeeClamp(eeeValue);
             ushort update;
             //
             if (bUp)
             {
-                update = value < Max ? (ushort)(value + 1) : Max;
+                update = value < high ? (ushort)(value + 1) : high;
             }
             else
             {
-                update = value > Min ? (ushort)(value - 1) : Min;
+                update = value > low ? (ushort)(value - 1) : low;
             }
             //
             eeeWrite(update);
-            return bUp ? update < Max : update > Min;
+            return bUp ? update < high : update > low;
         }
 
         //
@@ -378,8 +433,10 @@
         //
         private void eeeStop()
         {
-            // Bumps the sequence even with no timer, invalidating callbacks already queued.
+            // Bumps the sequence even with no timer, invalidating callbacks already queued, and
+            // forgets any ramp target.
             eeeSequence++;
+            eeeRamping = false;
             //
             if (eeeTimer == null)
             {
@@ -389,6 +446,82 @@
             eeeTimer.Stop();
             eeeTimer.Dispose();
             eeeTimer = null;
+        }
+
+        //
+        // RANGE
+        //
+        private void eeeRange(bool minimum, ushort value)
+        {
+            // Stores one bound and pulls the level back inside the resulting range, notifying
+            // outside eeeLock when the level moved.
+            bool changed;
+            //
+            lock (eeeLock)
+            {
+                if (minimum)
+                {
+                    eeeMinimum = value;
+                }
+                else
+                {
+                    eeeMaximum = value;
+                }
+                changed = eeeEnforce();
+            }
+            //
+            if (changed)
+            {
+                eeeChanged();
+            }
+        }
+
+        private bool eeeEnforce()
+        {
+            // Caller holds eeeLock. A ramp heading outside the range is stopped, since its timer
+            // would carry the level past the new bound; a hold steps through eeePressed, which
+            // clamps on its own. Returns whether the level was written.
+            if (eeeRamping && eeeClamp(eeeRampTarget) != eeeRampTarget)
+            {
+                eeeStop();
+            }
+            //
+            ushort clamped = eeeClamp(eeeValue);
+            if (clamped == eeeValue)
+            {
+                return false;
+            }
+            //
+            eeeWrite(clamped);
+            return true;
+        }
+
+        private ushort eeeClamp(ushort value)
+        {
+            // Caller holds eeeLock. Uses the bounds in ascending order, so an inverted pair left
+            // between two setter calls still gives a usable range.
+            ushort low = eeeLow();
+            ushort high = eeeHigh();
+            //
+            if (value < low)
+            {
+                return low;
+            }
+            if (value > high)
+            {
+                return high;
+            }
+            return value;
+        }
+
+        private ushort eeeLow()
+        {
+            return Math.Min(eeeMinimum, eeeMaximum);
+        }
+
+        private ushort eeeHigh()
+        {
+            return Math.Max(eeeMinimum, eeeMaximum);
         }
 
         //
